The date field looks identical whether its calendar is open or closed, so on a busy form it is hard to tell which field an open calendar belongs to. Make the field visibly show when its calendar is open, and return to its usual look however the calendar closes.

The painting code takes no account of the drop-down. The border is always drawn in the 200, 200, 200 grey, and the arrow is always a gray triangle pointing down. While the calendar is open, the field therefore keeps inviting the user to open it, and nothing ties the calendar to the control it came from. A form creates this control with its parameterless constructor, so the cue should work without callers setting anything.

I read `dropDown.Visible` at paint time rather than keep a separate flag. A flag would have to be kept in step with every way the drop-down can close: choosing a day, clicking elsewhere, pressing Escape. The drop-down already knows its own state. What is needed is a repaint at the right moments, so the constructor subscribes to its `Opened` and `Closed` events and calls `Invalidate` from both. That covers dismissals that never go through the control's own code. The subscription belongs in the constructor because it concerns the drop-down itself and should happen only once.

For the open look I use `SystemColors.Highlight` on both border and arrow, so it follows the user's Windows colours instead of adding another fixed shade. The arrow also flips, so the cue does not rest on colour alone. At the default 200 by 34 size, `cx` is 182 and `cy` is 17. Today the triangle is always (177, 15), (187, 15), (182, 21). With the change those points remain when closed, and when open they become (177, 21), (187, 21), (182, 15), which occupies the same vertical span so the icon does not jump.

The closed appearance must stay exactly as it is, including both greys. The arrow comment says it points down, so it has to mention the open case as well. A test should render the control closed, open and closed again, checking that the border and arrow change and then revert, including after a dismissal with no date chosen.

@@ -31,6 +31,10 @@
         BackColor = Color.White;
         Font = new Font("Segoe UI", 10);
         Cursor = Cursors.Hand;
+        // The field is painted differently while the drop-down is open, and the drop-down can also
+        // close by itself (click elsewhere, Escape), so both events trigger a repaint.
+        dropDown.Opened += (s, e) => Invalidate();
+        dropDown.Closed += (s, e) => Invalidate();
         // Built here so the first click already has a calendar to show.
         NewCalendar();
     }
@@ -74,17 +78,21 @@
         base.OnPaint(e);
         Graphics g = e.Graphics;
         g.Clear(BackColor);
-        using (Pen border = new Pen(Color.FromArgb(200, 200, 200)))
+        // While the calendar is open, the border and the arrow take the system highlight colour.
+        bool open = dropDown.Visible;
+        using (Pen border = new Pen(open ? SystemColors.Highlight : Color.FromArgb(200, 200, 200)))
             g.DrawRectangle(border, 0, 0, Width - 1, Height - 1);
         string text = SelectedDate.HasValue ? SelectedDate.Value.ToString("dd/MM/yyyy") : Placeholder;
         // The 10 px left inset plus Width - 40 leaves the right 30 px free for the arrow.
         Rectangle textRect = new Rectangle(10, 0, Width - 40, Height);
         TextRenderer.DrawText(g, text, Font, textRect, SelectedDate.HasValue ? Color.Black : Color.Gray,
             TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
-        // Icono: flecha hacia abajo
+        // Icono: flecha hacia abajo, o hacia arriba mientras el calendario está desplegado
         int cx = Width - 18, cy = Height / 2;
-        using (Brush b = new SolidBrush(Color.Gray))
-            g.FillPolygon(b, new[] { new Point(cx - 5, cy - 2), new Point(cx + 5, cy - 2), new Point(cx, cy + 4) });
+        int baseY = open ? cy + 4 : cy - 2;
+        int tipY = open ? cy - 2 : cy + 4;
+        using (Brush b = new SolidBrush(open ? SystemColors.Highlight : Color.Gray))
+            g.FillPolygon(b, new[] { new Point(cx - 5, baseY), new Point(cx + 5, baseY), new Point(cx, tipY) });
     }
 
     protected override void Dispose(bool disposing)
